A fighter only honours its Online setting if it is set before Awake runs. Code that spawns a fighter and then marks it online or offline is ignored: the fighter keeps the update flow picked at Awake. A copy owned by another client still reads local input and simulates itself as if it were offline, while other components that read Online already treat it as online. Setting Online at any time should take effect at once. It should switch the update flow, and turn local input off for copies owned by another client and back on when that no longer applies. Prefabs and scenes that already store the setting must keep loading.

Today Online is a plain public field that Awake reads exactly once. Awake sets the _flow delegate to OnlineUpdate or OfflineUpdate. If the fighter is online and photonView.IsMine is false, it also disables PlayerInput. After that nothing looks at the field again. Update just calls whatever _flow holds. The comment on the field says this outright: it has to be set before Awake, for example in the inspector.

That is a trap for anything that spawns fighters from code. Awake runs inside instantiation, so any field a spawner sets afterwards lands too late to pick the flow. The fighter setup code already works this way for EnemyLayers, which it assigns on an instance that already exists. Online is the one setting where doing the same silently fails.

It also fails inconsistently. SpecialAbilities decides whether it is local with `!_player.Online || _player.photonView.IsMine`, reading the field live. Take a prefab stored with Online false, instantiated as a copy owned by another client. The spawner then sets Online to true. Awake has already chosen OfflineUpdate and left PlayerInput enabled, because Online was false at that moment. From then on the remote copy runs CurrentState.UpdateStates and CharacterController.Move every frame, and its input callbacks fire. Meanwhile SpecialAbilities computes IsLocal as false. The copy ends up half remote and half local.

What I want is for Online to behave like a property with a side effect. Reads stay exactly as they are, so `_player.Online` keeps compiling and returns the same value. A write after Awake re-runs the same decision Awake makes now. I'm turning Online into a property over a private serialized backing field, _online.

The stored setting matters here. Unity serializes the public field under the name Online, and a property is not serialized at all. The backing field therefore carries `FormerlySerializedAs("Online")`, so prefab and scene values saved under the old name load into it. That attribute lives in UnityEngine.Serialization, which means one new using line at the top.

The decision Awake makes moves into one private method, ApplyNetworkMode. Awake sets a private _initialized flag at the end and then calls it once. The Online setter calls it only when _initialized is true. Before Awake the components it touches are not assigned: PlayerInput is fetched in Awake. A write that early only stores the value, and Awake then applies it exactly as it does today. The setter also returns early when the new value equals the current one, so assigning the same value repeatedly costs nothing and never touches PlayerInput.

Re-enabling input is the subtle part. Awake only ever disables PlayerInput. For an offline fighter it never touches the component. If ApplyNetworkMode simply wrote `PlayerInput.enabled = !remote`, an offline fighter whose PlayerInput was turned off by something else would get it switched back on in Awake. That would be a behaviour change nobody asked for. So a second private flag, _inputDisabledForRemote, records that this component turned input off because the copy belongs to another client. When the copy is remote, input is disabled and the flag set, which is exactly what Awake does today. When it is not remote, input is re-enabled only if that flag is set, and then the flag is cleared. On the first call the flag is false. An offline or owned fighter therefore leaves PlayerInput alone, the same as the present Awake.

Worked through the earlier example, the new code behaves differently from the first frame. The prefab has _online false, so Awake picks OfflineUpdate and leaves input enabled. The spawner then sets Online to true on a copy where IsMine is false. The setter sees a change and _initialized true, so ApplyNetworkMode runs. _flow becomes OnlineUpdate, PlayerInput.enabled becomes false, and _inputDisabledForRemote becomes true. The next Update skips the state update, because IsMine is false and, unless the copy is in the hit state with ReceiveData off, the condition in OnlineUpdate fails. If the same copy is later set back to Online false, the flow returns to OfflineUpdate and PlayerInput is enabled again, since the flag shows this component disabled it.

I also want inspector edits during play to count. The inspector writes the backing field directly and bypasses the setter. A small OnValidate calls ApplyNetworkMode when _initialized is true. In edit mode _initialized is false, since it is not serialized and Awake has not run, so OnValidate does nothing there. That keeps the editor from touching PlayerInput on prefab assets.

While reworking the flows I'm pulling the shared movement code out of them. OnlineUpdate and OfflineUpdate currently repeat the same seven lines: update the states, copy CurrentMovementX and CurrentMovementY into the applied values, fill _appliedMovement with z forced to 0, and Move by it times Time.deltaTime. One private ApplyStateMovement now holds those lines, along with the existing comment about per-second speeds. OnlineUpdate keeps its ownership and hit-state guard around the call, and OfflineUpdate just calls it. The order of the statements and their values do not change. A CurrentMovementX of 7 over a 0.02 s frame still moves 0.14 units. Keeping one copy matters more now that the flow can switch mid-match: a later tweak to movement should not have to land in two places to keep both modes in sync.

I considered dropping the delegate and branching on Online inside Update. That would make the setter trivial. But _flow, its documented role and Update's one-line body are the existing design, and the doc comment on _flow still holds. Re-pointing the delegate keeps Update unchanged and puts all the mode logic in one method.

Two comments become false and need fixing. The header says the flow is chosen once in Awake, and the old field comment says Online is read only in Awake. The header now says the flow is chosen in Awake and again whenever Online changes. The property gets a comment saying it may be set before Awake or at any time after. The old "Copies owned by another client take no local input" remark moves into ApplyNetworkMode, extended to explain why input is only re-enabled when this component disabled it.

There are edge cases I'm deliberately leaving alone. Ownership can change without Online changing, for example through a Photon ownership transfer. The new code reacts to changes of Online, not to transfers, which matches what the present code does with ownership. Switching Online also does not touch CanInteract, the state tree or the current movement speeds. The fighter continues from whatever state it is in, and only the way frames are driven changes.

A test should pin down several things. First, that assigning Online after instantiation switches _flow in both directions, which is observable through whether CurrentState updates in a frame on a non-owned copy. Second, that a non-owned copy gets PlayerInput disabled when set online and re-enabled when set offline. Third, that an offline fighter whose PlayerInput was disabled externally stays disabled through Awake and through setting Online false again. Fourth, that assigning the current value does nothing. Finally, a prefab saved with the old Online field set to true should load with Online true and start in OnlineUpdate.

@@ -1,24 +1,52 @@
 /*
  * Central component of a fighter. Awake gathers the sibling logic, input, network and presentation
  * components, builds the state factory and enters the Grounded root state. Each frame it first
- * pins the object to z = 0, then runs the offline or online flow chosen once in Awake. Both flows
- * update the state tree and move the CharacterController by the speeds the states left in
+ * pins the object to z = 0, then runs the offline or online flow. The flow is chosen in Awake and
+ * chosen again whenever Online changes, so a spawner may set Online after instantiating the fighter.
+ * Both flows update the state tree and move the CharacterController by the speeds the states left in
  * CurrentMovementX and CurrentMovementY. Input callbacks record attack presses and pause, and Lock
  * and Unlock gate the input handlers of this and the sibling logic components through CanInteract.
  */
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.Serialization;
 using Photon.Pun;
 
 public class PlayerStateMachine : PlayerStateMachineData
 {
     
     /// <summary>
-    /// Read only in Awake to choose the update flow, so it must be set before Awake runs, for
-    /// example in the inspector.
-    /// </summary>
-    public bool Online = false;
+    /// Backing field of Online. It keeps the serialized name Online so values saved on prefabs and
+    /// scenes still load.
+    /// </summary>
+    [SerializeField, FormerlySerializedAs("Online")]
+    private bool _online = false;
+    /// <summary>
+    /// Whether the fighter runs the online flow. It may be set in the inspector before Awake or by
+    /// code at any time afterwards; once Awake has run, every change picks the update flow again and
+    /// enables or disables local input to match.
+    /// </summary>
+    public bool Online
+    {
+        get { return _online; }
+        set
+        {
+            if(_online == value) return;
+            _online = value;
+            if(_initialized)
+                ApplyNetworkMode();
+        }
+    }
+    /// <summary>
+    /// Set at the end of Awake; before that the components ApplyNetworkMode needs are not assigned.
+    /// </summary>
+    private bool _initialized = false;
+    /// <summary>
+    /// True while PlayerInput is disabled because this copy is owned by another client, so that only
+    /// input this component disabled is enabled again.
+    /// </summary>
+    private bool _inputDisabledForRemote = false;
     public bool IsHitState = false;
     /// <summary>
     /// Holds OnlineUpdate or OfflineUpdate; Update calls it every frame.
@@ -108,14 +136,9 @@
         CurrentState = States.Grounded();
         CurrentState.EnterStates();
 
-        if(Online) 
-            _flow = OnlineUpdate;
-        else 
-            _flow = OfflineUpdate;
-
-        // Copies owned by another client take no local input.
-        if(Online && !photonView.IsMine)
-            PlayerInput.enabled = false;
+        // From here on, a change of Online picks the flow and input state again.
+        _initialized = true;
+        ApplyNetworkMode();
     }
 
 
@@ -131,19 +154,20 @@
         // state and not receiving data from NetworkPlayer.
         if(photonView.IsMine || (!NetworkPlayer.ReceiveData && IsHitState))
         {
-            CurrentState.UpdateStates();
-            AppliedMovementX = CurrentMovementX;
-            AppliedMovementY = CurrentMovementY;
-            _appliedMovement.x = CurrentMovementX;
-            _appliedMovement.y = AppliedMovementY;
-            _appliedMovement.z = 0f;
-            // The state speeds are per second, so a CurrentMovementX of 7 over a 0.02 s frame
-            // moves 0.14 units.
-            CharacterController.Move(_appliedMovement * Time.deltaTime);
+            ApplyStateMovement();
         }
     }
 
     private void OfflineUpdate()
+    {
+        ApplyStateMovement();
+    }
+
+    /// <summary>
+    /// Shared by both flows: updates the state tree and moves the CharacterController by the
+    /// speeds the states left in CurrentMovementX and CurrentMovementY.
+    /// </summary>
+    private void ApplyStateMovement()
     {
         CurrentState.UpdateStates();
         AppliedMovementX = CurrentMovementX;
@@ -151,7 +175,35 @@
         _appliedMovement.x = CurrentMovementX;
         _appliedMovement.y = AppliedMovementY;
         _appliedMovement.z = 0f;
+        // The state speeds are per second, so a CurrentMovementX of 7 over a 0.02 s frame
+        // moves 0.14 units.
         CharacterController.Move(_appliedMovement * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Chooses the update flow from Online and disables or re-enables local input for copies
+    /// owned by another client. Called by Awake and by every later change of Online.
+    /// </summary>
+    private void ApplyNetworkMode()
+    {
+        if(Online)
+            _flow = OnlineUpdate;
+        else
+            _flow = OfflineUpdate;
+
+        // Copies owned by another client take no local input. Input is enabled again only if it
+        // was this component that disabled it, so a PlayerInput switched off elsewhere stays off.
+        bool remote = Online && !photonView.IsMine;
+        if(remote)
+        {
+            PlayerInput.enabled = false;
+            _inputDisabledForRemote = true;
+        }
+        else if(_inputDisabledForRemote)
+        {
+            PlayerInput.enabled = true;
+            _inputDisabledForRemote = false;
+        }
     }
 
     private void OnAttack(InputValue value)
@@ -175,6 +227,14 @@
         FindObjectOfType<VersusGameManager>().PauseGame();
     }
 
+    private void OnValidate()
+    {
+        // An inspector change during play writes the backing field directly and skips the Online
+        // setter, so the flow and input state are chosen again here.
+        if(_initialized)
+            ApplyNetworkMode();
+    }
+
     //Draw attack range in editor for better debugging purposes
     private void OnDrawGizmosSelected()
     {
